Every parameter given to the signed-request helper is appended to the URL's query, whatever the HTTP method. A POST or PUT that the service expects as an HTML-form body cannot be made: the values always land in the address, where they show up in server logs and are bound by URL length limits. Clients need a way to ask for the parameters to travel as an application/x-www-form-urlencoded body instead, still covered by the OAuth 1.0 signature as RFC 5849 requires. Existing calls, including those that pass no parameters, must behave exactly as they do now.

Today CreateSignedRequest takes a method, a URL and an optional dictionary. If the dictionary has entries, it percent-encodes them and appends them to the URL with "?" or "&". It then parses the resulting Uri's query back with HttpUtility.ParseQueryString so those values can join the oauth_* values in the normalized parameter string. Query parameters are the only non-OAuth parameters in the signature, and the request gets no body at all. For a POST that the server reads as a form, there is currently no way to build the request.

RFC 5849 section 3.4.1.3.1 covers this case. When the entity body is single-part application/x-www-form-urlencoded, its parameters are signed exactly like query parameters. The base string URL omits the query in both cases. So the signing logic barely moves. Body parameters just have to be fed into the same signed list, and the body has to be written with the matching content type.

I'll add an optional trailing argument, bool parametersInBody = false. With the default, the URL is built exactly as before, so the existing NitrogenClient call with three arguments still compiles and behaves the same. A separate method or an overload would duplicate the whole signing routine, and inferring the placement from the method (for instance, always using the body for POST) would silently change what current POST callers send. An explicit flag keeps that choice with the caller. The flag is something a subclass has to name, so I'll describe it in the method's comment, which also needs mending because "Parameters go into the URL's query" stops being the whole story.

To keep this simple I'll compute methodName first, then encode the pairs once. Without the flag they go onto the URL as now. With the flag they are kept as formBody. When formBody is set, the raw dictionary pairs go into the signed list next to the ones parsed from the query. They are raw, not pre-encoded, because the normalization step encodes every key and value itself, just as it does for the decoded query values. The same pair therefore contributes the same normalized text in either mode.

A worked example: a POST to https://example.test/api/jobs with { name = "a b" }. Today the request URI becomes https://example.test/api/jobs?name=a%20b, the normalized string contains name=a%20b among the oauth pairs, and nothing is sent in the body. With parametersInBody set, the URI stays https://example.test/api/jobs and the normalized string still contains name=a%20b, so the base string and the signature are identical to the query case. The request carries ContentType application/x-www-form-urlencoded and ContentLength 10, with body name=a%20b. If the URL already has ?v=2, then v=2 stays in the query and is signed as before, alongside the body pair.

GET and HEAD cannot carry a body. HttpWebRequest would throw a ProtocolViolationException only at GetRequestStream, after the signing work. I'd rather fail early with an ArgumentException naming the parameter, and only when there is actually something to put in the body. A GET with the flag but no parameters just produces the same request as now. Because Encode is Uri.EscapeDataString, the encoded string is pure ASCII, so Encoding.ASCII gives the exact byte count for ContentLength.

One consequence needs stating. The body is written through GetRequestStream before the request is returned. After that, HttpWebRequest refuses further header changes, so a caller who asks for a body must set anything else on the request some other way. The new comment says so. Callers that leave the flag off get an unwritten request as before. No import is needed: System.Text, System.Linq and System.Net are already there.

Tests should pin down several things. First, with the flag off, the request URI and Authorization header for a given set of parameters are unchanged. Second, with the flag on for POST, the URI has no added query, the content type and length are as above, and a server that verifies signatures over form bodies accepts the request. Third, signing the same parameters in the query and in the body yields the same oauth_signature when nonce and timestamp are held equal. Fourth, GET with the flag and a non-empty dictionary throws ArgumentException.

@@ -19,14 +19,24 @@
         public static string AccessToken { get; set; }
         public static string AccessTokenSecret { get; set; }
 
-        // Creates a request for url with its method set and an OAuth Authorization header
-        protected static HttpWebRequest CreateSignedRequest(HttpMethod method, string url, Dictionary<string, string> parameters)
+        // Creates a request for url with its method set and an OAuth Authorization header.
+        // Parameters go into the URL's query, or with parametersInBody into a form-encoded body
+        // that is written before the request is returned, so no header can be set after that.
+        protected static HttpWebRequest CreateSignedRequest(HttpMethod method, string url, Dictionary<string, string> parameters, bool parametersInBody = false)
         {
-            // Parameters go into the URL's query
+            string methodName = method.ToString().ToUpperInvariant();
+            string formBody = null;
             if (parameters != null && parameters.Count > 0)
-                url += (url.Contains("?") ? "&" : "?") + String.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
+            {
+                string encoded = String.Join("&", parameters.Select(p => Encode(p.Key) + "=" + Encode(p.Value)));
+                if (!parametersInBody)
+                    url += (url.Contains("?") ? "&" : "?") + encoded;
+                else if (methodName == "GET" || methodName == "HEAD")
+                    throw new ArgumentException("A " + methodName + " request has no body for the parameters", nameof(parametersInBody));
+                else
+                    formBody = encoded;
+            }
             var uri = new Uri(url);
-            string methodName = method.ToString().ToUpperInvariant();
 
             var oauth = new Dictionary<string, string>
             {
@@ -38,13 +48,18 @@
                 { "oauth_version", "1.0" }
             };
 
-            // Signed parameters: the oauth ones and those of the query, encoded and sorted
+            // Signed parameters: the oauth ones, those of the query and those of a form body, encoded and sorted
             var signed = new List<KeyValuePair<string, string>>(oauth);
             var query = HttpUtility.ParseQueryString(uri.Query);
             foreach (string name in query.AllKeys)
             {
                 foreach (string value in query.GetValues(name))
                     signed.Add(new KeyValuePair<string, string>(name, value));
+            }
+            if (formBody != null)
+            {
+                foreach (var p in parameters)
+                    signed.Add(new KeyValuePair<string, string>(p.Key, p.Value));
             }
             string normalized = String.Join("&", signed
                 .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
@@ -61,6 +76,16 @@
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = methodName;
             request.Headers[HttpRequestHeader.Authorization] = "OAuth " + String.Join(", ", oauth.Select(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
+
+            // Form body: percent-encoded, hence plain ASCII
+            if (formBody != null)
+            {
+                byte[] body = Encoding.ASCII.GetBytes(formBody);
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = body.Length;
+                using (var stream = request.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+            }
             return request;
         }
 
